The subway panel only lists stations that are already built, so players cannot tell which other maps have a station they could still build. A map with no matching station building in mapreb still gets an entry whose button silently does nothing. A map also shows up once for every completed record that matches its station, so duplicate records give duplicate entries.

The list should show every other map that has a station, once each. Only stations that are built and have a building to arrive at should be clickable. The rest should appear greyed out and be marked as not built yet.

Today Refresh walks the map table, skips the active scene and maps whose FaId is 0, and then scans `playerdata.completed`. For each record whose Id equals the map's FaId and whose Npcid equals FaNpc, it instantiates an item, sets the name text and wires the button to Go. That loop never stops after a match. If the completed list holds two records with the same Id and Npcid, the map gets two identical entries. When no record matches, the map simply does not appear, so the panel gives no hint that a station could exist there.

Go has a separate gap. It looks up the station building in mapreb by FaId and only acts when it finds one. When nothing matches, the method returns without doing anything. The comment above the loop says so, and the panel stays open. Refresh does not check mapreb, so such a map is listed with a live-looking button that does nothing when pressed. The player sees a broken station rather than an unavailable one.

I want one entry per eligible map, built in a single place. Whether it is clickable should depend on two conditions: the completed-record check that exists today, and the mapreb lookup that Go depends on. Splitting these into two small helpers keeps Refresh readable and lets Go reuse the lookup instead of repeating its own loop. IsStationBuilt returns true as soon as a completed record has the map's FaId and FaNpc. FindStation returns the index into mapreb of the building whose Id equals FaId, or -1. I return an index rather than the row because Go already reads PositionX, PositionY and PositionZ through `DataManager._Instance.mapreb[k]`. Keeping the same indexing means I do not have to name the row type, and the position code stays as it is.

One alternative the code suggests is to add a `break` inside the existing inner loop and leave everything else alone. That fixes the duplicates, but unbuilt stations would still be hidden and dead buttons would remain. Another option is to filter maps without a mapreb building out of the list entirely. That would hide a real configuration problem behind a silent omission. Showing the map greyed out is more honest and matches what the task asks for.

For the disabled state I set `Button.interactable` to false and add no listener. I also append a short "（未建成）" marker to the localized name from `Tools.StrHin(m.NameTX)`. The `UnityEngine.UI` namespace is already imported for Text and Button, so no new import is needed. The listener still captures `m`, which is declared inside the loop body, so each enabled button keeps its own map row. I keep that comment next to the AddListener call. The object name stays `m.MapRes` for both states, so anything that finds entries by name still works.

Go now calls FindStation first and returns early on -1. The rest of the travel sequence keeps the same order. It turns off isStorageLocation, calls StorageLocation, writes PlaceX, PlaceY and PlaceZ from the station building, and calls Back and then `Tools.MapInto(m.Id)`. The early return keeps the "nothing happens, panel stays open" behaviour for the case that should now be unreachable through the UI. I update its comment to say that Refresh greys out such entries. The file header and the class summary both describe the old rule that an entry is added only for a completed station, so both need rewording to describe the greyed-out entries.

A worked case: map A has FaId 5 and FaNpc 12, and completed holds two records with Id 5 and Npcid 12, and mapreb has a row with Id 5. Today A appears twice, both clickable. After the change it appears once, clickable, and Go moves the player to that row's position. Map B has FaId 7, and no completed record has Id 7. Today B is absent. After the change it appears once with the "（未建成）" suffix and a non-interactable button. Map C has a matching completed record but no mapreb row whose Id equals its FaId. Today it shows a clickable entry that does nothing. After the change it shows greyed out.

Some edge cases stay as they are. The active scene is still skipped. Maps with FaId 0 are still skipped, since they have no station at all. If completed is empty, every eligible map now shows greyed out instead of the list being empty, which is the intended visible difference. MetroPanelManager still adds this component and calls Init. Init, Back, Refresh and the JC field keep their signatures, so that wiring is unaffected.

A test should set up a map table with a built station, an unbuilt station, a built station missing from mapreb, and a duplicated completed record. It should then check that Refresh yields exactly one child per eligible map and that only the first has an interactable button with a listener. It should also check that the two unbuilt ones carry the marker text, and that the active scene's map never appears.

@@ -1,14 +1,17 @@
 /*
  * Lists subway stations in other maps and travels to one. Refresh rebuilds the list from the map
- * table. It skips the active scene and maps with no station building (FaId 0). An entry is added
- * only when a completed record has the station's Id and the model FaNpc. Choosing a station sets
- * the saved position to the station building's coordinates and enters that map.
+ * table. It skips the active scene and maps with no station building (FaId 0). Every other map gets
+ * exactly one entry. The entry is clickable only when a completed record has the station's Id and
+ * the model FaNpc and the station building exists in mapreb; otherwise it is shown greyed out and
+ * marked as not built yet. Choosing a station sets the saved position to the station building's
+ * coordinates and enters that map.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 地铁：列出别的地图中传送点已建好(completed 的 FaId 记录模型为 FaNpc)的站，点一站即乘地铁过去(不要机票)。
+/// 地铁：列出别的地图中的地铁站，每图一项。传送点已建好(completed 的 FaId 记录模型为 FaNpc)的站可点，
+/// 点一站即乘地铁过去(不要机票)；未建好的站置灰显示。
 /// </summary>
 public class MetroPanelCtrl : MonoBehaviour
 {
@@ -40,17 +43,25 @@
             {
                 continue;
             }
-            for (int j = 0; j < UiManager._Instance.playerdata.completed.Count; j++)
+            // One entry per map, even when several completed records match.
+            bool ready = IsStationBuilt(m) && FindStation(m) >= 0;
+            GameObject temp = Instantiate(view.Item, view.Content.transform);
+            temp.name = m.MapRes;
+            Text label = temp.transform.Find("Name").GetComponent<Text>();
+            Button button = temp.GetComponent<Button>();
+            if (ready)
             {
-                if (UiManager._Instance.playerdata.completed[j].Id == m.FaId && UiManager._Instance.playerdata.completed[j].Npcid == m.FaNpc)
-                {
-                    GameObject temp = Instantiate(view.Item, view.Content.transform);
-                    temp.name = m.MapRes;
-                    temp.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(m.NameTX);
-                    // m is declared inside the loop body, so each button's lambda keeps its own
-                    // map row.
-                    temp.GetComponent<Button>().onClick.AddListener(() => Go(m));
-                }
+                label.text = Tools.StrHin(m.NameTX);
+                // m is declared inside the loop body, so each button's lambda keeps its own
+                // map row.
+                button.onClick.AddListener(() => Go(m));
+            }
+            else
+            {
+                // The station is not built yet (or has no building to arrive at): show it greyed
+                // out so the player knows a station exists in that map.
+                label.text = Tools.StrHin(m.NameTX) + "（未建成）";
+                button.interactable = false;
             }
         }
     }
@@ -59,23 +70,47 @@
     private void Go(Map m)
     {
         // The station building is looked up in mapreb by FaId. If none is found, nothing happens
-        // and the panel stays open.
+        // and the panel stays open; Refresh already greys out such entries.
+        int k = FindStation(m);
+        if (k < 0)
+        {
+            return;
+        }
+        // isStorageLocation is switched off and StorageLocation is called before PlaceX,
+        // PlaceY and PlaceZ are overwritten. MapInto runs only after the new position is
+        // written.
+        UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isStorageLocation = false;
+        UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().StorageLocation();
+        UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = DataManager._Instance.mapreb[k].PositionX;
+        UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = DataManager._Instance.mapreb[k].PositionY;
+        UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = DataManager._Instance.mapreb[k].PositionZ;
+        Back();
+        Tools.MapInto(m.Id);
+    }
+
+    //该图的地铁站是否已建好(completed 中有 FaId 记录且模型为 FaNpc)
+    private bool IsStationBuilt(Map m)
+    {
+        for (int j = 0; j < UiManager._Instance.playerdata.completed.Count; j++)
+        {
+            if (UiManager._Instance.playerdata.completed[j].Id == m.FaId && UiManager._Instance.playerdata.completed[j].Npcid == m.FaNpc)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //该图地铁站建筑在 mapreb 中的下标，找不到为 -1
+    private int FindStation(Map m)
+    {
         for (int k = 0; k < DataManager._Instance.mapreb.Count; k++)
         {
             if (DataManager._Instance.mapreb[k].Id == m.FaId)
             {
-                // isStorageLocation is switched off and StorageLocation is called before PlaceX,
-                // PlaceY and PlaceZ are overwritten. MapInto runs only after the new position is
-                // written.
-                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isStorageLocation = false;
-                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().StorageLocation();
-                UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = DataManager._Instance.mapreb[k].PositionX;
-                UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = DataManager._Instance.mapreb[k].PositionY;
-                UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = DataManager._Instance.mapreb[k].PositionZ;
-                Back();
-                Tools.MapInto(m.Id);
-                return;
+                return k;
             }
         }
+        return -1;
     }
 }
